The delete command for SAC records is all or nothing. One record in the selection that is still linked to a radio disables it for every other record, so the user has to find and unselect the linked ones by hand. We want a mixed selection to be deletable: the free records go, the linked ones stay. The confirmation must count only the records that will really be deleted. Linked records must never reach the deletion, even when the command is run directly. If nothing in the selection may be deleted, the command stays disabled, and running it asks nothing and returns false.

CanExecute walks the selection and returns false at the first record that has the device type it singles out and a RadioUuid that is neither null nor Guid.Empty. Only when no such record turns up does it reach the final return true. The rule itself is sensible, because a record bound to a radio should not vanish. The trouble is its reach: a verdict about one record is applied to the whole selection, and the caller gets a bare false with no hint which record caused it.

ExecuteCmd knows nothing of that rule. It casts the first parameter to a list, passes sacIItems.Count to the confirmation dialog, and hands the full list to DeleteSACRecordBatchOp. Today that is probably harmless, since I expect the command base or the UI to ask CanExecute first, though that still has to be checked. Once CanExecute starts saying yes to mixed selections, it is no longer harmless at all: relaxing the first method alone would send linked records straight into the batch. Both methods have to change together.

So I want one place that decides which records may go, used by both. The existing loop already holds the decision, and I can turn it into a private static helper, GetDeletableRecords, that returns a list. Where the loop now gives up with return false, it moves on to the next record with continue; any record that gets past the check is added to the result. The condition on device type and RadioUuid stays exactly as it is, so the meaning of linked does not shift. CanExecute then only asks whether the result has any entry.

Take a selection of five records, one of them with the checked device type and a real RadioUuid. Under the present lines CanExecute returns false, and the four free records cannot be deleted until the fifth is unselected. If ExecuteCmd is nevertheless run with those five, the dialog gets 5 and, after a yes, the batch receives all five, the linked one included. Under the new lines CanExecute returns true, the dialog gets 4, and the batch receives the four free records in their selected order.

Now take two records that are both linked. CanExecute returns false today and still does, because the helper returns an empty list. ExecuteCmd run on them today asks about 2 records and would delete both on a yes. With the new lines it returns false before any dialog opens. The same early return covers an empty collection, for which the present code would ask the user to confirm deleting 0 records. False already means that nothing was deleted, as it does on cancel, so callers need no new result to interpret.

I considered keeping CanExecute strict and adding an opt-in argument through paras for partial deletion. That would keep the old answer for mixed selections, but the awkward behaviour would remain for everyone until some caller passed the flag, and the wish is for the command itself to behave better. I also considered filtering only inside ExecuteCmd, but then the command would still be disabled for exactly the selections this is about. Repeating the condition in both methods would work too, at the price of two copies that can drift apart, and drifting here means deleting a linked record.

The user should not be surprised by the partial result. The dialog call takes a number, so the honest thing within this class is to pass the number of records that will be deleted. Someone who selected five and is asked about four can see that one is held back. Saying which one, or why, would mean changing the dialog, and I leave that alone. The comments need care as well: the one above the loop says that a linked record disables the whole selection, which stops being true, and the method summaries should describe the new rule.

Outside this class nothing should need to move. CommandHandler exposes the command as an ICommandImplementation and creates it without arguments; the constructor and both method signatures keep their shape. The batch operation still receives an IList of PCRManageSystemSACInfo, only sometimes a shorter one. A selection without linked records gives the same count and the same records as now.

Tests should pin down the mixed case first: CanExecute returns true, and the dialog count and the batch content both leave out the linked record. Next come the all-linked selection, with false from both methods and no dialog, and a selection with no linked record, which must pass through whole. A record of the checked device type with Guid.Empty as its RadioUuid should count as free, and so should a record of another device type that carries a real RadioUuid, since the present condition lets both through.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Class --> DeleteSACRecordsCommand
     /// This command is to delete SAC records.
+    /// Records of the selection that must be kept because they are linked to a radio are left
+    /// out, the remaining ones are deleted.
     /// </summary>
     internal class DeleteSacRecordsCommand : CommandBase
     {
@@ -22,7 +24,7 @@
         /// </summary>
         /// <param name="paras">The paras.</param>
         /// <returns>
-        ///   <c>true</c> if this instance can execute; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one of the selected records can be deleted; otherwise, <c>false</c>.
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
@@ -34,9 +36,23 @@
                 return false;
             }
 
-            // A single MOTOTRBO record linked to a radio, one whose RadioUuid is set and not
-            // empty, disables deleting the whole selection.
-            foreach (PCRManageSystemSACInfo sac in sacList)
+            // Linked records are left out when the command runs, so one record that can be
+            // deleted is enough to enable it.
+            return GetDeletableRecords(sacList).Any();
+        }
+
+        /// <summary>
+        /// Gets the records that can be deleted, in the order of the selection.
+        /// </summary>
+        /// <param name="sacRecords">The selected SAC records.</param>
+        /// <returns>The selected records without those that are linked to a radio.</returns>
+        private static IList<PCRManageSystemSACInfo> GetDeletableRecords(IEnumerable<PCRManageSystemSACInfo> sacRecords)
+        {
+            IList<PCRManageSystemSACInfo> deletableRecords = new List<PCRManageSystemSACInfo>();
+
+            // Only the device type checked here is held back, and only when its RadioUuid is
+            // set and not empty.
+            foreach (PCRManageSystemSACInfo sac in sacRecords)
             {
                 if (sac.DeviceType == SACDeviceType.MOTOTRBO.ToString())
                 {
@@ -44,27 +60,37 @@
                     // not block deletion.
                     if (sac.RadioUuid != null && sac.RadioUuid != System.Guid.Empty)
                     {
-                        return false;
+                        continue;
                     }
                 }
+
+                deletableRecords.Add(sac);
             }
 
-            return true;
+            return deletableRecords;
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command for the selected records that can be deleted.
+        /// Without any such record nothing is asked and the result is false.
         /// </summary>
         /// <param name="paras">Parameters</param>
         /// <returns>Process result. True: Success; False: Failed</returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             ICollection sacIItems = paras[0] as ICollection;
-            IList<PCRManageSystemSACInfo> sacList = sacIItems.Cast<PCRManageSystemSACInfo>().ToList();
+            IList<PCRManageSystemSACInfo> deletableRecords = GetDeletableRecords(sacIItems.Cast<PCRManageSystemSACInfo>());
+            if (!deletableRecords.Any())
+            {
+                return false;
+            }
+
             // Deletion goes ahead only after the user confirms; cancelling returns false.
-            if (Interaction.ShowDeleteSACRecordsConfirmationDialog(sacIItems.Count))
+            // The dialog gets the number of records that are really deleted, which can be
+            // smaller than the selection.
+            if (Interaction.ShowDeleteSACRecordsConfirmationDialog(deletableRecords.Count))
             {
-                DeleteSACRecordBatchOp batchOp = new DeleteSACRecordBatchOp(sacList);
+                DeleteSACRecordBatchOp batchOp = new DeleteSACRecordBatchOp(deletableRecords);
                 this.ExecuteBatchOp(batchOp);
                 return true;
             }
